When the hero pushes a box, the sound to play travels back to the swipe handler through a field that the box-pushing step overwrites as a side effect. This makes the swipe flow hard to follow. The chosen sound should come from the box push directly, with the same sounds played.

Right now SwipBy sets nextClip to the click sound before it fetches the target cell. Then, if a box is there, it calls MoveBox. MoveBox returns nothing, but in the water branch it quietly overwrites nextClip with sage.skin.sounds.boxToWater before killing both cells. So the sound that SwipBy finally plays depends on a hidden write inside another method. To understand which clip plays, I have to read both methods and keep the order of the two assignments in my head.

I want MoveBox to say what it decided by returning the clip. It returns boxToWater when the box falls into water and the click sound when the box simply slides on. SwipBy then picks the clip with a single conditional: the result of MoveBox when a box is ahead, and click otherwise. I keep the public nextClip field and still assign it at the same point, before the water check and the move. Anything that reads it afterwards sees exactly the values it sees today. Another option is to drop the field and use a local, but the field is public and other code or the inspector probably relies on it, so I leave it in place.

The behaviour has to stay identical. Take a swipe to the right with a box next to the hero and water one cell beyond. Today nextClip starts as click, becomes boxToWater inside MoveBox, both cells are killed, the hero moves and boxToWater plays. With the new lines, MoveBox kills the same cells and returns boxToWater, nextClip takes that value, and the hero moves with the same sound. If the box has open ground beyond, both versions move the box and play click. With no box ahead, both play click. The water check on the target cell still runs after the box handling, so a target cell of plain water still ends the game without a sound. The SwipBy doc comment currently describes nextClip being replaced by MoveBox, and the MoveBox one says nothing about a sound, so I have to rewrite them to describe the returned clip.

A test should push a box into water and check that both cells are cleared and that the hero ends up on the former box cell. A second test should push a box onto open ground and check that the box and the hero each advance one step.

@@ -22,8 +22,8 @@
     public RiddlerSage sage;
 
     /// <summary>
-    /// nextClip defaults to the click sound, and MoveBox may replace it with the box-into-water
-    /// sound before it plays. Water in the target cell ends the game without moving the hero.
+    /// nextClip is the sound returned by MoveBox when a box is pushed, and the click sound
+    /// otherwise. Water in the target cell ends the game without moving the hero.
     /// </summary>
     public void SwipBy(Touchable touchable) 
     {
@@ -34,12 +34,10 @@
             return;
         }
 
-        nextClip = App.app.lms.sounds.click;
         TileCell newCell = unit.cell.GetNearBy(sage, by);
-        if (newCell.HasMain(Unit.Type.Box))
-        {
-            MoveBox(newCell, by);
-        }
+        nextClip = newCell.HasMain(Unit.Type.Box)
+            ? MoveBox(newCell, by)
+            : App.app.lms.sounds.click;
 
         if (newCell.HasMain(Unit.Type.Water))
         {
@@ -53,21 +51,21 @@
     public AudioClip nextClip;
 	/// <summary>
 	/// A box pushed into water removes both the water and the box, leaving the destination cell
-	/// empty for the hero. Otherwise the box moves on, and the hero's later move then takes over
-	/// destinationCell's mainUnit.
+	/// empty for the hero, and returns the box-into-water sound. Otherwise the box moves on, the
+	/// hero's later move then takes over destinationCell's mainUnit, and the click sound is returned.
 	/// </summary>
-	void MoveBox (TileCell destinationCell, Vector3 by)
+	AudioClip MoveBox (TileCell destinationCell, Vector3 by)
     {
         TileCell newCell = destinationCell.GetNearBy(sage, by);
         if (newCell.HasMain(Unit.Type.Water))
         {
-            nextClip = sage.skin.sounds.boxToWater;
             newCell.Kill();
             destinationCell.Kill();
-            return;
+            return sage.skin.sounds.boxToWater;
         }
 		
         TileLevel.MoveUnitTo(destinationCell.mainUnit, newCell);
+        return App.app.lms.sounds.click;
 	}
 
     #endregion
